Each identifiers table in the ID plan needs names that are unique within it, but nothing enforces that. A repeated ID number already fails as soon as the plan is loaded, while a name pasted onto a second ID is accepted silently, leaving two records to share one identifier and one locale key. Loading the plan should fail in that case too, with a message that gives the table, the repeated name and both IDs, and covers every repeat at once. The same name in two different tables must stay allowed, and tables added later should be covered automatically.

The plan keeps one dictionary per table, keyed by ID with the name as the value. The comment above Maps says what protects it today: a collection initializer calls Add, so a repeated key throws when the class is first initialized. That protection covers only keys. The comment on the day bonuses says names need to be unique within their own table, yet that rule is only prose. A dictionary has no opinion about its values, so a repeated name goes in like any other.

The mistake is an easy one, because a new entry is usually made by copying a neighbour and changing both halves. Take Debuffs, with Bleeding 1, Radiation 2 and Poisoning 3. If the Poisoning entry is written with the name "RADIATION", the present lines build a dictionary of three entries and say nothing. The builders then hand that dictionary to Program.WriteIds for the debuff identifiers. What happens to two IDs under one name there still has to be checked, but probably either one of them is lost or the failure appears far from the line that caused it.

With the new lines, the same slip stops the first read of any dictionary in Ids. The static constructor throws an InvalidOperationException whose text is: Names repeated within an identifiers table: Debuffs gives "RADIATION" to both 2 and 3. The runtime wraps an exception from a static constructor in a TypeInitializationException, so that text sits in the inner exception. A repeated key surfaces wrapped in the same way, so both kinds of slip fail at the same moment.

I choose a static constructor over a public check method because a method protects nothing until somebody calls it, and the existing key protection needs no call. Static field initializers run before the constructor body, so every dictionary is filled by the time the check looks at it. Another route is to swap each collection initializer for a builder that tests names as it adds them, but that touches every table and still lets a new one be written the old way. It would also stop at the first repeat, whereas I want them all in one message.

To find the tables I use reflection over the public static fields and keep those whose type is Dictionary<int, string>. A handwritten list would be one more thing to forget when a table is added, the very sort of omission the header comment already warns about. Reflection also supplies the field name for the message. The int and string constants are public static fields too, but their field type differs, so they are skipped. The cost is one short pass per run of a build tool, which does not matter.

The scope of the comparison is important. The day bonus with ID 1 is named SKILL_POINTS, just like item 901, and that is legitimate. Each table gets its own fresh lookup of names seen so far, so this pair passes as it does now. If one name is given to three IDs, the message has two parts, each pairing the first ID with a later one. The comparison is exact, so names differing only in letter case count as different; I have no rule in these lines that says otherwise.

There is one limit to accept. Constants are copied into the code that uses them, so reading Ids.Bleeding alone does not initialize the class and does not run the check. That is already how the repeated-key failure behaves, and the identifier writers read the dictionaries, so the check runs before any of those tables is handed over. No ID, name or dictionary type changes, so existing callers compile and receive the same values as long as no table already holds a repeat.

A test should first pin down that reading a dictionary such as Ids.Debuffs succeeds, which proves that all the tables pass together. The helper that looks for repeats takes its table as an argument, so a test can reach it through reflection with a small dictionary: distinct names add nothing to the list, one repeat adds one line with both IDs, and three IDs under one name add two. The comments on Maps, on the day bonuses and in the header should also say that names are now checked.

@@ -5,8 +5,11 @@
  * the dictionaries are handed to the identifier-table writers. Numbering is per table, so the same
  * number, such as 1, means different things in recipes, loot groups and blueprints. Adding an ID
  * needs both a constant and a dictionary entry, or the record exists without a named identifier.
+ * A name may be used only once per table; the static constructor at the end of the class checks it.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace DataMaker
 {
@@ -29,7 +32,8 @@
 		/// <summary>
 		/// A collection initializer calls Add, so a repeated key would throw when the class is
 		/// first initialized and every later use of Ids would fail; the same holds for each
-		/// dictionary below.
+		/// dictionary below. Add does not look at the names, so a repeated name is caught by the
+		/// static constructor instead.
 		/// </summary>
 		public static readonly Dictionary<int, string> Maps = new Dictionary<int, string>
 		{
@@ -250,7 +254,7 @@
 		#region Player state: day bonuses (DayBonusIdentifiers; DayData looks up "SKILL_POINTS"), debuffs (DebuffIdentifiers)
 		/// <summary>
 		/// This day bonus has the same name, SKILL_POINTS, as item 901; names only need to be
-		/// unique within their own table.
+		/// unique within their own table, and the static constructor compares them only there.
 		/// </summary>
 		public const int DaySkillPoints = 1;
 		public static readonly Dictionary<int, string> DayBonuses = new Dictionary<int, string> { { DaySkillPoints, "SKILL_POINTS" } };
@@ -263,5 +267,39 @@
 			{ Bleeding, "BLEEDING" }, { Radiation, "RADIATION" }, { Poisoning, "POISONING" },
 		};
 		#endregion
+
+		#region Name check: no table may give one name to two IDs
+		/// <summary>
+		/// Runs once all the dictionaries above are filled. The tables are found by their field
+		/// type, so a new public dictionary is checked without being listed here.
+		/// </summary>
+		static Ids()
+		{
+			List<string> repeats = new List<string>();
+			foreach (FieldInfo field in typeof(Ids).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(Dictionary<int, string>))
+					AddRepeatedNames(field.Name, (Dictionary<int, string>)field.GetValue(null), repeats);
+			}
+			if (repeats.Count > 0)
+				throw new InvalidOperationException("Names repeated within an identifiers table: " + string.Join("; ", repeats));
+		}
+
+		/// <summary>
+		/// Adds one line to repeats for every ID whose name an earlier ID of the same table has.
+		/// </summary>
+		private static void AddRepeatedNames(string tableName, Dictionary<int, string> table, List<string> repeats)
+		{
+			Dictionary<string, int> firstIds = new Dictionary<string, int>();
+			foreach (KeyValuePair<int, string> entry in table)
+			{
+				int firstId;
+				if (firstIds.TryGetValue(entry.Value, out firstId))
+					repeats.Add(tableName + " gives \"" + entry.Value + "\" to both " + firstId + " and " + entry.Key);
+				else
+					firstIds.Add(entry.Value, entry.Key);
+			}
+		}
+		#endregion
 	}
 }
